The swipe test proves that a 300 px move to the left reaches the book as exactly one swipe-left message. Nothing checks the other side: that moves which are not a leftward swipe never send it. A FingerSwipe that fired swipe-left for a rightward drag, a tiny jitter or a vertical stroke would pass every current test, and the book would turn pages on its own. The suite should also pin down that rightward, very short and purely vertical moves leave the book's swipe-left handler untouched. Each of these belongs in its own small, readable test case.

Today `SwipeLeftMessagesTheBook` builds a `Listener` on a GameObject named "Book" and points a new `FingerSwipe` at that GameObject through `_MessageObj`. It then drives the mouse with four `Press` calls: a hover at (600, 300), a press there, a held move to (300, 310) and a release at that point. Afterwards the shared `sHeard` list must equal exactly `{ "Book:swipeleft" }`. That checks that a real leftward swipe gets through. It does not check that the decision depends on the direction or on the distance.

The gap matters because the only way the book learns of a swipe is the private `OnSwipeLeft` on the listener, which is reached by a message sent by name. If `FingerSwipe` sent that message for any large move, or for any move at all, the present test would still see one "Book:swipeleft" and pass. The rest of the file already covers the `TouchManager` path with tap, drag and flick cases. Swipes have only the one positive case.

I want negative cases that use the same setup. Copying the GameObject building and the four `Press` calls into each new test would give three or four copies of the same eight lines. So I pull that sequence into a private static helper that takes a start point and an end point. The helper clears `sHeard`, creates the book and the `FingerSwipe`, and then hovers, presses, moves and releases, one frame per step. I put it next to `Press`, because it is built on it. The existing test then becomes one helper call with (600, 300) to (300, 310) and keeps its exact `Assert.Equal`. Its check is as strict as before, and its comment about the 300 px move with a 10 px drift stays beside the call.

For the negative side I use an xUnit `[Theory]` with `[InlineData]`. The cases differ only in the end point, and a theory reports each one separately, so a failure names the move that misfired. Xunit is already imported, so nothing new is needed. The values are float literals, because the helper takes floats like `Press` does. Then no int-to-float conversion of the arguments has to be relied on.

The three cases each make a single point. From (600, 300) to (900, 310) is the mirror image of the positive case: the same distance and drift, but to the right. From (600, 300) to (590, 300) is a 10 px move to the left, far too short to be meant as a swipe. From (600, 300) to (600, 0) moves 300 px in y with no change in x, so a direction check that looks only at the size of the move would be caught. In each case the expectation is `Assert.Empty(Listener.sHeard)`.

Take the first two inputs. Under the present code neither the rightward move nor the 10 px move is exercised, and nothing would fail if either produced "Book:swipeleft". With the new cases, the rightward move to (900, 310) and the jitter to (590, 300) must both end with an empty `sHeard`. The leftward move to (300, 310) still has to give exactly one "Book:swipeleft".

Some edge cases need thought. `FingerSwipe` probably sends a differently named message for rightward or vertical swipes. The listener has no method for those, so at most they go unanswered and never add to `sHeard`. The empty check is therefore about swipe-left only. That is the intended scope, and I name it that way in the theory. The helper clears `sHeard` itself, which keeps every theory row independent of the others and of the `TouchManager` test, since the list is static and outlives tests. The existing swipe test already expects exactly one entry and nothing from the earlier listeners, so the per-test engine state is probably reset by the base class. The new cases lean on that in the same way.

No production code changes, and no existing assertion is relaxed. The tap, drag and flick test and the masked blit test are left as they are. The doc comment on the helper has to describe accurately what it now does on behalf of both swipe tests.

@@ -42,6 +42,23 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Clears the heard list and makes a Book listener that a fresh FingerSwipe messages. The mouse
+    /// then hovers at the start, presses there, moves held to the end and releases there, one frame
+    /// per step.
+    /// </summary>
+    private static void SwipeAtBook(float inFromX, float inFromY, float inToX, float inToY)
+    {
+        Listener.sHeard.Clear();
+        Listener book = new GameObject("Book").AddComponent<Listener>();
+        // FingerSwipe sends its messages to the book's GameObject.
+        new GameObject("Swipe").AddComponent<FingerSwipe>()._MessageObj = book.gameObject;
+        Press(inFromX, inFromY, false);
+        Press(inFromX, inFromY, true);
+        Press(inToX, inToY, true);
+        Press(inToX, inToY, false);
+    }
+
     [Fact]
     public void TapDragAndFlickReachListenersInPriorityOrder()
     {
@@ -71,16 +88,23 @@
     [Fact]
     public void SwipeLeftMessagesTheBook()
     {
-        Listener.sHeard.Clear();
-        Listener book = new GameObject("Book").AddComponent<Listener>();
-        // FingerSwipe sends its messages to the book's GameObject.
-        new GameObject("Swipe").AddComponent<FingerSwipe>()._MessageObj = book.gameObject;
         // The finger moves 300 px left and drifts 10 px in y, which gives exactly one swipeleft.
-        Press(600, 300, false);
-        Press(600, 300, true);
-        Press(300, 310, true);
-        Press(300, 310, false);
+        SwipeAtBook(600, 300, 300, 310);
         Assert.Equal(new[] { "Book:swipeleft" }, Listener.sHeard);
+    }
+
+    /// <summary>
+    /// Moves that are not a leftward swipe must not reach the book's OnSwipeLeft. The rows are
+    /// 300 px right with the same 10 px drift, a 10 px jitter left, and 300 px in y with no x change.
+    /// </summary>
+    [Theory]
+    [InlineData(600f, 300f, 900f, 310f)]
+    [InlineData(600f, 300f, 590f, 300f)]
+    [InlineData(600f, 300f, 600f, 0f)]
+    public void OtherMovesDoNotMessageSwipeLeft(float inFromX, float inFromY, float inToX, float inToY)
+    {
+        SwipeAtBook(inFromX, inFromY, inToX, inToY);
+        Assert.Empty(Listener.sHeard);
     }
 
     [Fact]
